Loading the health treatments of breeders, or of their piglets, always returns every treatment ever recorded for the requested animals. A caller that only needs recent months, or one given stretch of time, has to fetch the whole history and discard most of it, and that history grows each year.

Let callers optionally limit both loads to a treatment period, with a first day, a last day, or both. Both days count in full, whatever the time of day, and a treatment without a date falls outside any limited period. Callers that give no period must get exactly what they get today.

Both treatment loaders take a domain id and a list of breeder key pairs, and nothing else. The breeder query joins @tableIds to PO.BreederHealthTreatment on domain and breeder. The piglet query goes through PO.BreedingEvent and then joins PO.PigletHealthTreatment on the event. Neither join says anything about when a treatment took place, so the only way to narrow the result is to ask for fewer animals.

That is a gap for this kind of data. A treatment list only grows: each new treatment adds a row and no condition in these joins ever leaves an old one out. On the piglet side it grows along two axes, since a breeder has several breeding events and each event can have several treatments. A caller interested in one month pays for the whole life of every animal it names.

I want the limit to be optional and to sit at the end of both signatures. MobileSyncService calls each loader with just the domain id and the keys, so trailing nullable dates that default to null let those calls compile as they are. Separate methods for a limited load would repeat two long queries for the sake of one extra condition, and the two copies would then have to be kept in step.

The next question is where to filter. I could read every row and skip the unwanted ones in the loop, but that would still make the database find and send the full history, which is the very cost I want to avoid. The condition therefore belongs in the SQL text. It can simply extend the last join, because for an inner join an extra condition in the ON clause selects the same rows as a WHERE clause would.

Extending the ON clause also keeps the text building simple. With a WHERE clause I would have to decide whether the first condition opens with WHERE or AND, depending on which bounds are given. After the existing join conditions, every bound is just another AND. With no bound at all the appended text is empty, and the query is left with the joins it has now, plus at most a trailing space.

I append the filter by concatenation and do not add a second placeholder. The piglet query already passes one value, MobilePigletTreatmentNature, as a formatting argument, and I prefer to leave that argument list alone. The appended text contains no braces, so it cannot disturb the substitution that happens afterwards. The breeder query passes no formatting argument today, and it stays that way.

Putting values into SQL text deserves a second look. Here the values are DateTime, not strings, and they are written with a fixed yyyyMMdd pattern, so a bound can only ever come out as digits. SQL Server reads that eight-digit form the same way whatever the language or date order of the connection. I format with the invariant culture because a current culture with another calendar could otherwise write a different year. That is why System.Globalization becomes a new import.

The meaning of the bounds matters more than their syntax. A user who asks for treatments up to 31 January expects those given on the afternoon of the 31st. If TreatmentDate holds a time, comparing it directly with '20240131' would compare against midnight and lose that afternoon. I cast the column to date on both sides of the period, so whole days are compared and both end days are included. Any time of day on the caller's own value is dropped by the formatting.

Take one breeder treated on 5 January 2024 at 14:30, on 31 January 2024 at 16:00 and on 2 February 2024 at 09:00. Under the present joins all three rows come back, whatever the caller wants. With a period from 5 to 31 January, the join gains AND CAST(h.TreatmentDate AS date) >= '20240105' AND CAST(h.TreatmentDate AS date) <= '20240131'. The first two rows satisfy it and the February one does not, so two rows come back.

With only a first day of 31 January, the same breeder gives the rows of 31 January and 2 February, because only the >= condition is written. With only a last day of 5 January it gives the first row alone. If the first day is later than the last, both conditions are written and no date can satisfy them, so the query returns no rows. I see no reason to throw for that: an empty list is an honest answer to an empty period.

The cast helps with extreme values as well. The older datetime type starts in 1753, so comparing such a column directly with a literal such as '00010101' would fail during conversion. Compared with a date, that literal is valid, and a caller passing DateTime.MinValue as an open start gets a working query. The same holds for DateTime.MaxValue, where a "before the following day" comparison would have overflowed in the C# code before any query ran.

A row whose TreatmentDate is null needs a clear rule. Any comparison with null is not true in SQL, so such a row drops out as soon as one bound is given, and it is still returned when none is. That seems right, since an undated treatment cannot be placed in a period, but it is worth writing down next to the code. A caller that uses the limit to find animals still under withdrawal should also choose its first day early enough, because only the treatment date is compared.

The condition is the same for both tables, so it should be written in one place. It relies on both queries naming their treatment table h, which both joins do, and on TreatmentDate being a column of each. One helper builds the period text and a smaller one writes a single comparison, so the column name, the cast and the date pattern each appear once. The summaries of both loaders and the overview at the top of the file should mention the period, since they are where a reader learns what limits a load.

A test should first pin the default: with no dates, both loaders return the full set, undated rows included. It should then cover a treatment late on the last day and one early on the first day, both kept, and their neighbours one day outside, both dropped. Each bound deserves a case alone. For piglets I would use a breeder with two events, one treated inside the period and one outside, and also check that the treatment nature still carries its constant. Running one case under a culture with a non-Gregorian calendar would guard the date formatting.

@@ -6,10 +6,13 @@
  * query, reads rows only while the result reports success, maps each row through a private
  * CreateEntity helper, then calls Complete. The loaders scoped by farm return a dictionary keyed
  * by FarmId. They keep a row only if its id was requested, or if it is visible and loadVisible is
- * set. Both treatment loaders return the same row shape, so one mapper serves both.
+ * set. Both treatment loaders return the same row shape, so one mapper serves both. They can also
+ * be limited to a treatment period; that limit is part of the SQL text, so treatments outside the
+ * period are never read from the database.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
 using Lanlavik.Porc.Common;
@@ -234,8 +237,15 @@
         /// reads. Each treatment row carries the ProductionUnitId from that parameter. PigletNumber
         /// is selected as a literal null so the row has the same columns as the piglet query and
         /// can go through the same mapper.
-        /// </summary>
-        public static BusinessResult<List<MobileBreedingHealthTreatment>> LoadMobileBreederHealthTreatments(int domainId, List<KeyValuePair<Guid, Guid>> breederIds)
+        /// treatedFrom and treatedTo limit the treatments to a period. Both days are included in
+        /// full and either one may be left out. Without them every treatment of the breeders is
+        /// returned. See CreateTreatmentPeriodFilter for the exact rules.
+        /// </summary>
+        public static BusinessResult<List<MobileBreedingHealthTreatment>> LoadMobileBreederHealthTreatments(
+            int domainId,
+            List<KeyValuePair<Guid, Guid>> breederIds,
+            DateTime? treatedFrom = null,
+            DateTime? treatedTo = null)
         {
             BusinessResult<List<MobileBreedingHealthTreatment>> _result = new BusinessResult<List<MobileBreedingHealthTreatment>>();
             _result.Value = new List<MobileBreedingHealthTreatment>();
@@ -250,6 +260,8 @@
                     FROM @tableIds t
                         INNER JOIN PO.BreederHealthTreatment h
 		                    ON t.DomainId = h.DomainId AND t.Id = h.BreederId "
+                            // Extends the join above, so it must stay the last part of the query.
+                            + CreateTreatmentPeriodFilter(treatedFrom, treatedTo)
                 ))
                 {
                     // The name passed here must match @tableIds in the query text. The same helper
@@ -281,8 +293,15 @@
         /// yields the treatments of each. TreatmentNature is not a column of the piglet table. The
         /// {0} placeholder is filled with MobilePigletTreatmentNature, so every row carries that
         /// same quoted constant.
-        /// </summary>
-        public static BusinessResult<List<MobileBreedingHealthTreatment>> LoadMobilePigletHealthTreatments(int domainId, List<KeyValuePair<Guid, Guid>> breederIds)
+        /// treatedFrom and treatedTo limit the treatments to a period, in the same way as for the
+        /// breeder treatments. The date compared is that of the piglet treatment, not that of the
+        /// breeding event it belongs to.
+        /// </summary>
+        public static BusinessResult<List<MobileBreedingHealthTreatment>> LoadMobilePigletHealthTreatments(
+            int domainId,
+            List<KeyValuePair<Guid, Guid>> breederIds,
+            DateTime? treatedFrom = null,
+            DateTime? treatedTo = null)
         {
             BusinessResult<List<MobileBreedingHealthTreatment>> _result = new BusinessResult<List<MobileBreedingHealthTreatment>>();
             _result.Value = new List<MobileBreedingHealthTreatment>();
@@ -298,7 +317,9 @@
                         INNER JOIN PO.BreedingEvent e
                             ON t.DomainId = e.DomainId AND t.Id = e.BreederId
                         INNER JOIN PO.PigletHealthTreatment h
-		                    ON e.DomainId = h.DomainId AND e.Id = h.BreedingEventId",
+		                    ON e.DomainId = h.DomainId AND e.Id = h.BreedingEventId "
+                            // Extends the join above, so it must stay the last part of the query.
+                            + CreateTreatmentPeriodFilter(treatedFrom, treatedTo),
                             MobileHealthRule.MobilePigletTreatmentNature
                 ))
                 {
@@ -323,6 +344,46 @@
             }
 
             return _result;
+        }
+
+        /// <summary>
+        /// Builds the SQL text that limits a treatment query to a period. The text is appended to
+        /// the ON clause of the last inner join, so each bound starts with AND. The query must name
+        /// its treatment table h. With no bound the text is empty and the query is not limited.
+        /// With at least one bound, treatments that have no date are left out. If treatedFrom is
+        /// later than treatedTo, no treatment matches.
+        /// </summary>
+        private static string CreateTreatmentPeriodFilter(DateTime? treatedFrom, DateTime? treatedTo)
+        {
+            string _filter = String.Empty;
+
+            if (treatedFrom.HasValue)
+            {
+                _filter += CreateTreatmentDateCondition(">=", treatedFrom.Value);
+            }
+
+            if (treatedTo.HasValue)
+            {
+                _filter += CreateTreatmentDateCondition("<=", treatedTo.Value);
+            }
+
+            return _filter;
+        }
+
+        /// <summary>
+        /// Writes one comparison on the treatment date, for example
+        /// " AND CAST(h.TreatmentDate AS date) >= '20240105'". The column is cast to date and the
+        /// time of day of the given value is dropped, so whole days are compared.
+        /// </summary>
+        private static string CreateTreatmentDateCondition(string comparison, DateTime day)
+        {
+            // SQL Server reads yyyyMMdd the same way under every language setting. The invariant
+            // culture keeps the year Gregorian whatever the current culture is.
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                " AND CAST(h.TreatmentDate AS date) {0} '{1:yyyyMMdd}'",
+                comparison,
+                day);
         }
 
         #region VeterinaryProduct
